The main-window draw icon check only says that some draw slot is ready, never which one. A draw screen that wants to mark the right entries, or show how many are waiting, has to repeat the rules about the closed pet draw and the gold daily limit itself. Let callers learn which slots are ready now, by the same rules, with the icon's answer unchanged.

HaveNewIcon walks the held slots and returns true at the first one whose end time lies before the server time. The slot that caused the answer is known at that moment and then thrown away. Anything finer than one flashing icon, such as a mark on a single draw entry or a number on the button, needs that slot number. Today a window would have to fetch each slot, compare the end time and also remember that slot 3 is left out while the pet draw function is closed and slot 1 once its daily count reaches 5. Two copies of those rules would sooner or later disagree.

The loop already does all the work, so I let it collect instead of stopping. It becomes a public method, GetReadySlots, that returns the slot numbers, and HaveNewIcon becomes the question whether that list has any entry. I considered returning a bare count, but that still would not say which entry to mark, while a list gives both. A second loop beside the present one would leave the icon alone but would repeat the skip rules, which is exactly what I want to avoid.

Take a server time of 1200, the pet draw open, slot 1 with daily count 2 and end time 1000, slot 2 ending at 5000 and slot 3 ending at 900, held in that order. HaveNewIcon now returns true at slot 1 and never reaches slot 3. With the new method the list holds 1 and 3, and HaveNewIcon is still true. If slot 1 has daily count 5 instead, the list holds only 3. If the pet draw is closed as well, the list is empty and HaveNewIcon is false, as it is today.

The comparison stays strict: a slot ending at 1200 is not ready at 1200 and becomes ready at 1201. An empty slot list gives an empty result, not null, so callers can loop without a check. The cost is that HaveNewIcon no longer leaves early and creates a small list on every call. With the handful of draw kinds here that should not matter, though a window that asks every frame is probably better off keeping the result for a while. Returning a fresh list also means nobody can disturb the held slots through it. The numbers are slot numbers, not draw kinds; eLuckDraw members share values, so a caller cannot tell the gold draw from the diamond draw by them, and the method's comment should say so.

HaveNewIcon keeps its name, signature and answer, so existing callers need no change. The header comment should mention the new method beside the rules it follows. A test should pin the mixed case above, the end time equal to the server time, slot 1 at counts 4 and 5, slot 3 with the pet draw open and closed, and that HaveNewIcon is true exactly when the list is not empty.

@@ -4,6 +4,8 @@
  * a LuckDrawData whose end time is fixed when the record is read, so HaveNewIcon and
  * GetMinOverTime compare against values from the last table. Both checks skip slot 3 while the pet
  * draw function is closed, and skip slot 1 once its daily count reaches the gold limit of 5.
+ * GetReadySlots lists the slots that are ready under these rules, and HaveNewIcon only asks
+ * whether that list has any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
     /// <returns></returns>
     public bool HaveNewIcon()
     {
+        return GetReadySlots().Count > 0;
+    }
+
+    /// <summary>
+    /// 得到当前可以抽卡的槽ID列表.
+    /// The numbers are slots, not draw kinds: eLuckDraw members that share a value cannot be told
+    /// apart by them.
+    /// </summary>
+    /// <returns>A new list on each call, empty when no slot is ready.</returns>
+    public List<int> GetReadySlots()
+    {
+        List<int> readySlots = new List<int>();
         foreach (LuckDrawData data in mLuckDrawDataList)
         {
             bool isOpen = OpenFunction.FunctionIsOpen(eFunctionIndex.eLuckDrawPet);
@@ -107,14 +121,14 @@
                 }
             }
 
-            // True as soon as any slot that was not skipped has passed its end time.
+            // A slot that was not skipped is ready once its end time has passed.
             bool time = CommonParam.NowServerTime() > data.GetOverTime();
             if (time)
             {
-                return true;
+                readySlots.Add(data.mSlot);
             }
         }
-        return false;
+        return readySlots;
     }
 
     /// <summary>
